The remote connection settings page always says it has no unsaved changes, even after the user edits the port, password, charset or check boxes. IsSettingsChanged should report whether the page differs from what was last loaded or saved, so a host can trust it.

IsSettingsChanged returns the private field _isSettingsChanged. That field is declared without an initial value and nothing on the page ever assigns it, so the answer is always false. The page extension is registered with the settings window manager, and a host that asks the page whether anything is pending gets the wrong answer after every edit. If stored port 32105 becomes 32200 in the numeric box, the property still says false today; comparing the box with m_Copy.PortNumber gives true.

I could keep the field and set it from change events on each control. That needs five handlers and a reset after each save, and loading the values would probably fire some of them and mark a fresh page as edited. It would also stay true when the user changes a value and then puts it back. The page already holds m_Copy, the working copy, so I compare the controls with it on every read and drop the field. Typing 32200 and then returning to 32105 gives false again, and once a save has written the controls into the copy the two agree without any reset.

Two values need care. A stored password may be null, while a text box returns an empty string, so I treat null as empty; otherwise an untouched page could look edited. The charset combo can have no selected value, and that has to count as no change, because a save should then leave the stored charset alone. The port goes through Convert.ToInt32 so that both sides are compared as whole numbers.

If loading itself leaves a control different from the copy, the property reports that too, since a save would write it. How the host reacts to a true answer still has to be checked. A test should pin down false on a freshly loaded page with a null password, true after changing each of the five values alone, false after reverting, and false after Save.

@@ -28,7 +28,6 @@
         public Engine.Settings.MI2RemoteSettings m_Copy;
         private IObmenoLanguageProvider m_LanguageProvider;
         private IIngestManager m_IngestManager;
-        private bool _isSettingsChanged;
         private EventHandler m_BeforeSaveSettingsEventHandler;
 
         private IContainer components;
@@ -45,8 +44,21 @@
             add { this.m_BeforeSaveSettingsEventHandler = (EventHandler)System.Delegate.Combine((System.Delegate)this.m_BeforeSaveSettingsEventHandler, (System.Delegate)value); }
             remove { this.m_BeforeSaveSettingsEventHandler = (EventHandler)System.Delegate.Remove((System.Delegate)this.m_BeforeSaveSettingsEventHandler, (System.Delegate)value); }
         }
+        /// <summary>
+        /// True while the controls hold a value that Save would change in the working copy, so it
+        /// is false again right after a save.
+        /// </summary>
         public bool IsSettingsChanged {
-            get { return _isSettingsChanged; }
+            get {
+                if (mtsCheckBox1.Checked != m_Copy.Enabled) return true;
+                if (Convert.ToInt32(numUpDownPortNumber.Value) != m_Copy.PortNumber) return true;
+                if (isPswOn.Checked != m_Copy.PasswordIsEnabled) return true;
+                // The text box returns an empty string for a password that was never set.
+                if (tbPassword.Text != (m_Copy.Password ?? string.Empty)) return true;
+                // With nothing selected, a save keeps the charset of the copy.
+                return comboCharSets.SelectedValue != null
+                    && (int)comboCharSets.SelectedValue != m_Copy.Charset;
+            }
         }
         /// <summary>
         /// InitializeComponent must run before AdaptLanguage and LoadSettings because both touch
